The passage-recording logic for ZK terminals is harder to read than it needs to be. `LancarEventoPassagem` nests the whole record-building path two levels deep, even though both checks only decide whether to stop. It assigns `DataHoraGerou` once and then overwrites it, which needs a long comment to explain. The equipment-type label is written out separately in the passage and panic paths, so the two could drift apart.

The goal is to make this logic easier to follow and keep the label in one place. Saved access and event records, `acessoUltimo` and the values returned to callers must stay exactly as they are today.

`LancarEventoPassagem` converts the incoming ID and looks up the biometric record. Inside an `if(biometriaEncontrada != null)` block it looks up the person, and inside a second `if(pessoaEncontrada != null)` block it builds a `PRO_AcessosDTO`, saves it and stores it in `acessoUltimo`. Neither condition has an else branch. Both mean "nothing to record, stop". All the real work therefore sits eight columns deeper than it needs to, behind two closing braces at the end.

The same block sets `acesso.DataHoraGerou = DateTime.Now`. A few lines later it sets `acesso.DataHoraGerou = pTerminal.UltimoEvento`, and a three-line comment explains that the first value is thrown away. The first assignment is dead. It only makes a reader stop and check which value wins. The stored record gets `DataHora` as the current time and `DataHoraGerou` as the terminal's last-event time, so the code should say that directly.

Both `LancarEventoPassagem` and `SalvarEventoPanico` also set `TipoEquipamento` to the literal "BIOMETRIA ZK". That text is what ends up in stored access and event records. Two copies of it are an easy way for the passage and panic records to end up with different labels after a future edit. One private constant in the class keeps them tied together and changes no stored value.

For the nesting I use guard clauses: return when the biometric record is null, then return when the person is null, then build the record at method level. I could have joined the two checks into one condition, but the person lookup needs the biometric record first, so the nesting cannot collapse that way. I also leave `SalvarEventoPanico` structurally alone. Its single `if` sits inside a `try` whose catch turns every failure into `false`. Flattening it would reindent the whole method and clarify little, so there it only needs the constant.

Once the dead assignment is gone, `DataHoraGerou` is set once, right after `DataHora`, with a short comment saying where each value comes from. The comment about unit, block and name stays with those three lines. The old "this replaces" comment goes away because nothing is replaced anymore. The comment on `acessoUltimo`, saying it is left unchanged when the biometric record or person is missing, stays true. The early returns skip that assignment just as the unmet conditions did. The comment on the `Convert.ToInt32` call is untouched, and a non-numeric `pID` still throws out of the method.

Here is an example. Take `pID` "42", whose biometric record and person both exist. Take a terminal whose `UltimoEvento` is 08:00, handled at 08:05. Today the access record is saved with `DataHora` 08:05, `DataHoraGerou` 08:00 and `TipoEquipamento` "BIOMETRIA ZK". After the change the same three values are saved and `acessoUltimo` points to that record. If `pID` is "7" and no biometric record exists, `RetornaBiometria` returns null. Today the outer `if` skips everything. After the change the first guard returns. In both cases nothing is saved and `acessoUltimo` keeps its previous value.

The DTO assignments are probably plain property setters, so setting `DataHoraGerou` before `Unidade`, `Bloco` and `NomePessoa` instead of after them does not change the saved record. A null `pTerminal` still throws a `NullReferenceException` before `salvarOuAtualizar` runs, only a few assignments earlier. The caller passes its own terminal object either way. In the panic path the literal becomes the constant and nothing else moves. A null `pBiometria` still falls into the catch and returns `false`. A missing person still returns `false` without touching `pTerminal.UltimoEvento`.

A test should pin down four things. A found biometric record and person save one access record whose `DataHora` is the current time, whose `DataHoraGerou` equals the terminal's `UltimoEvento`, and whose `TipoEquipamento` is "BIOMETRIA ZK". A missing biometric record or a missing person saves nothing and leaves `acessoUltimo` as it was. `SalvarEventoPanico` still saves an event with type "E130" and the same equipment label. A non-numeric `pID` still throws a `FormatException` out of `LancarEventoPassagem`.

@@ -19,6 +19,8 @@
         private readonly PRO_AcessosDAO acessosDAO;
         private readonly PRO_TerminalBiometricoDAO terminalBiometricoDAO;
         private readonly APL_EventoDAO eventoDAO;
+
+        private const string TipoEquipamentoZK = "BIOMETRIA ZK";
 
         public ConexaoZKTerminalNegocios(IConexaoZKTerminalView view) : base(view)
         {
@@ -57,35 +59,37 @@
             // caught here. A null pID becomes 0.
             APL_BiometriaDTO biometriaEncontrada = RetornaBiometria(Convert.ToInt32(pID));
 
-            if(biometriaEncontrada != null)
+            if (biometriaEncontrada == null)
             {
-                APL_PessoaDTO pessoaEncontrada = pessoaDAO.retornaPorCodigo(biometriaEncontrada.CodigoPessoa);
-                if(pessoaEncontrada != null)
-                {
-                    PRO_AcessosDTO acesso = new PRO_AcessosDTO();
-                    // The client code is always 0 for these access records.
-                    acesso.CodigoCliente = 0;
-                    acesso.CodigoImagem = biometriaEncontrada.CodigoImagem; 
-                    acesso.CodigoPessoa = biometriaEncontrada.CodigoPessoa;
-                    acesso.DataHora = DateTime.Now;
-                    acesso.DataHoraGerou = DateTime.Now;
-                    // The unit comes from the biometric record, while the block and name come from
-                    // the person.
-                    acesso.Unidade = biometriaEncontrada.Unidade;
-                    acesso.Bloco = pessoaEncontrada.Bloco;
-                    acesso.NomePessoa = pessoaEncontrada.Nome;
-                    // This replaces the DataHoraGerou value set above. The stored value is
-                    // therefore the terminal's UltimoEvento, while DataHora keeps the current
-                    // time.
-                    acesso.DataHoraGerou = pTerminal.UltimoEvento;
-                    acesso.CodigoEquipamento = pTerminal.CodigoTerminal;
-                    acesso.DescricaoEquipamento = pTerminal.Descricao;
-                    acesso.TipoEquipamento = "BIOMETRIA ZK";
-                    acessosDAO.salvarOuAtualizar(acesso);
+                return;
+            }
 
-                    acessoUltimo = acesso;
-                }
-            }            
+            APL_PessoaDTO pessoaEncontrada = pessoaDAO.retornaPorCodigo(biometriaEncontrada.CodigoPessoa);
+            if (pessoaEncontrada == null)
+            {
+                return;
+            }
+
+            PRO_AcessosDTO acesso = new PRO_AcessosDTO();
+            // The client code is always 0 for these access records.
+            acesso.CodigoCliente = 0;
+            acesso.CodigoImagem = biometriaEncontrada.CodigoImagem;
+            acesso.CodigoPessoa = biometriaEncontrada.CodigoPessoa;
+            acesso.DataHora = DateTime.Now;
+            // DataHoraGerou carries the terminal's UltimoEvento, while DataHora keeps the time at
+            // which the passage is recorded here.
+            acesso.DataHoraGerou = pTerminal.UltimoEvento;
+            // The unit comes from the biometric record, while the block and name come from the
+            // person.
+            acesso.Unidade = biometriaEncontrada.Unidade;
+            acesso.Bloco = pessoaEncontrada.Bloco;
+            acesso.NomePessoa = pessoaEncontrada.Nome;
+            acesso.CodigoEquipamento = pTerminal.CodigoTerminal;
+            acesso.DescricaoEquipamento = pTerminal.Descricao;
+            acesso.TipoEquipamento = TipoEquipamentoZK;
+            acessosDAO.salvarOuAtualizar(acesso);
+
+            acessoUltimo = acesso;
         }
 
         public bool SalvarEventoPanico(APL_BiometriaDTO pBiometria, PRO_TerminalBiometricoDTO pTerminal)
@@ -110,7 +114,7 @@
                     evento.CodigoEquipamento = pTerminal.CodigoTerminal;
                     evento.DescricaoEquipamento = pTerminal.Descricao;
                     evento.TipoEvento = "E130";
-                    evento.TipoEquipamento = "BIOMETRIA ZK";
+                    evento.TipoEquipamento = TipoEquipamentoZK;
                     evento.Observacao = "Dedo de pânico";
                     eventoDAO.salvarOuAtualizar(evento);
 
